The page list can only open pages with the mouse, by double-clicking or through the context menu's Open item. Someone who moves through the list with the arrow keys has no way to open the highlighted pages from the keyboard. Pressing Enter on the list should open the selected pages the same way a double-click does. With nothing selected, Enter should do nothing.

Right now lvPages reaches OpenPages in two ways. One is lvPages_MouseDoubleClick. The other is mnuOpen_Click from the context menu. OpenPages takes every selected row's Tag and passes it through ShowPage, skips anything that returns null, and calls EditPage on each page it opens. Nothing here listens to the keyboard on the list. Pressing Enter on selected rows only produces the ListView's own activation, and no handler here uses that. So a keyboard user can select pages but cannot open them. Ctrl+N and F5 have menu shortcuts, but a plain Enter cannot be a menu shortcut, so the context menu offers no way around this.

I want a KeyDown handler on lvPages that calls OpenPages when Enter is pressed. A menu shortcut on mnuOpen would be the obvious alternative, but WinForms does not accept a bare Enter as a ShortcutKeys value. The other choice is ItemActivate, but it also depends on the list's activation settings and does not fire for every selection shape. KeyDown is explicit and does not depend on those settings. The designer partial probably does not wire a KeyDown handler for lvPages, since this file defines no such method. I subscribe in the constructor right after InitializeComponent, in the same explicit `new XxxEventHandler(...)` style that AddDocument uses for DragOver. I also correct the constructor's comment, which currently says it only builds the designer layout.

The handler acts only on Keys.Enter with neither Control nor Alt held, so combinations that other code might use later stay free. It also requires at least one selected row. With nothing selected, OpenPages would do nothing anyway, so the guard just avoids marking the key as handled and leaves Enter alone. When it does act, it sets Handled and SuppressKeyPress so the list does not also beep or pass the key on. Like the double-click path, it does not check Init or EditMode. Opening pages is allowed outside edit mode, and the mouse path already behaves the same way.

Two examples. Two rows are selected and the user presses Enter. Today nothing opens. After the change, both pages go through ShowPage, which reuses an existing tab or adds a new one, and each opened page enters edit mode, exactly as a double-click would. If the list has focus but no row is selected, Enter does nothing both before and after, and the key is not suppressed.

A test should select one row and send Enter to the list, then check that a tabbed document with that page's name appears. A second test should send Enter with an empty selection and check that no document opens. A third should check that Ctrl+Enter opens nothing.

@@ -47,12 +47,14 @@
         bool _wpControlModified = false;
 
         /// <summary>
-        /// Only builds the designer layout; Manager and Navigation must be assigned before
-        /// InitControl, Start or any handler runs, because those dereference them.
+        /// Builds the designer layout and hooks keyboard opening of the page list; Manager and
+        /// Navigation must be assigned before InitControl, Start or any handler runs, because
+        /// those dereference them.
         /// </summary>
         public WatchPageEngineeringControl()
         {
             InitializeComponent();
+            lvPages.KeyDown += new KeyEventHandler(lvPages_KeyDown);
         }
 
         #region Control
@@ -820,6 +822,20 @@
             OpenPages();
         }
 
+        /// <summary>
+        /// Enter (without Ctrl or Alt) opens the selected pages like a double-click. With no row
+        /// selected the key is left to the list.
+        /// </summary>
+        private void lvPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && lvPages.SelectedItems.Count > 0)
+            {
+                OpenPages();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
         #region Drag Drop
         /// <summary>
